The derived display parameters are hard to read: the constructor packs the choice between a fitted and a physical pixel scale, and between an overridden and a density-based dot count, into multi-line conditional expressions. It also works out the screen's visual angle even when a fitted radius makes it irrelevant. Nothing says that a negative dot count override means "not set". Make each choice and its fallback plain to a reader, and state the override rule. Every derived value must stay exactly as it is.

The constructor of RdkDerivedParams mixes two kinds of work. Some values are plain arithmetic, such as the velocity and the aperture radius in pixels. Two are decisions: PixelsPerDegree comes either from FitToRadiusPixels or from the display's size, and DotCount is either DotCountOverride or the density over the aperture's area. Both decisions are conditional expressions spread over three lines, with arithmetic inside the branches. On top of that, screenDeg is computed first and unconditionally, although only the second branch of the scale uses it, so the physical geometry looks as if it always matters.

I want each decision in a small private static method that returns early for the special case and then computes the normal one. The properties have only getters, so the constructor has to keep assigning them; methods that take the config and return a value fit that. Turning the conditionals into if/else inside the constructor would also work, but it would make the longest part of the constructor longer still and leave screenDeg's branch in the middle of unrelated assignments. The velocity, update rate and lifetime are single formulas without a choice in them, so I leave them alone.

The override deserves a word of its own. The test is greater than or equal to zero, so zero is a real override and only a negative number means none is set. The class summary just says "unless overridden", which invites someone to read zero as unset. I will state the rule in the summary and beside the method that applies it, since the summary is what a caller reads first.

Example values show that the results hold. With an aperture radius of 5 degrees and FitToRadiusPixels at 200, the present expression gives 40 pixels per degree after computing a screen angle it never uses; the new method returns the same 40 before reaching the angle. Without a fit, a screen 100 cm wide at 50 cm spans 90 degrees, and a horizontal resolution of 1800 gives 20 pixels per degree either way. For the dot count, a density of 2 over that radius with an override of -1 is about 157.08, rounded to 157, both now and afterwards. An override of 0 gives 0 in both, and one of 300 gives 300.

Two details need care. The pixel scale must still be assigned before ApertureRadiusPx, which multiplies by it. And the density product must keep its order, density times pi times radius times radius: grouping the area into a local of its own would read well, but it changes the order of the float multiplications and could tip a borderline count to the neighbouring integer. I only give the radius a short local name, which leaves the order intact.

Nothing public changes, so the algorithms that read ctx.Derived.VelocityPxPerFrame and the code that constructs an RdkContext are unaffected. A test should pin down four cases: a fitted scale, a scale from the physical display, an override of zero, and a negative override falling back to the density. The zero case matters most, because a later tidy-up could easily turn the comparison into a strict one.

@@ -28,8 +28,8 @@
     /// <summary>
     /// The display's pixels per degree of visual angle (from its width and viewing distance, or
     /// fitted to FitToRadiusPixels), the aperture's radius in pixels, the dot count (the density
-    /// over the aperture's area, unless overridden), the step of a dot in pixels per update and
-    /// the lifetime in updates. An update is every UpdateRateDivisor-th frame.
+    /// over the aperture's area, unless DotCountOverride is zero or more), the step of a dot in
+    /// pixels per update and the lifetime in updates. An update is every UpdateRateDivisor-th frame.
     /// </summary>
     public class RdkDerivedParams
     {
@@ -42,17 +42,36 @@
 
         public RdkDerivedParams(RdkConfig config)
         {
-            float screenDeg = 2f * Mathf.Atan(config.ScreenWidthCm / (2f * config.ViewingDistanceCm)) * Mathf.Rad2Deg;
-            PixelsPerDegree = config.FitToRadiusPixels.HasValue
-                ? config.FitToRadiusPixels.Value / config.ApertureRadiusDeg
-                : config.ScreenResolutionX / screenDeg;
+            PixelsPerDegree = ComputePixelsPerDegree(config);
             ApertureRadiusPx = config.ApertureRadiusDeg * PixelsPerDegree;
-            DotCount = config.DotCountOverride >= 0
-                ? config.DotCountOverride
-                : Mathf.RoundToInt(config.DotDensity * Mathf.PI * config.ApertureRadiusDeg * config.ApertureRadiusDeg);
+            DotCount = ComputeDotCount(config);
             UpdatesPerSecond = config.FrameRate / Math.Max(1, config.UpdateRateDivisor);
             VelocityPxPerFrame = config.DotSpeedDegPerSec * PixelsPerDegree / UpdatesPerSecond;
             LifetimeFrames = Math.Max(1, Mathf.RoundToInt(config.DotLifetimeMs / 1000f * UpdatesPerSecond));
         }
+
+        // A fitted radius sets the scale; otherwise it follows from the display's physical geometry.
+        private static float ComputePixelsPerDegree(RdkConfig config)
+        {
+            if (config.FitToRadiusPixels.HasValue)
+            {
+                return config.FitToRadiusPixels.Value / config.ApertureRadiusDeg;
+            }
+
+            float screenDeg = 2f * Mathf.Atan(config.ScreenWidthCm / (2f * config.ViewingDistanceCm)) * Mathf.Rad2Deg;
+            return config.ScreenResolutionX / screenDeg;
+        }
+
+        // A negative DotCountOverride means that none is set; zero is a valid override.
+        private static int ComputeDotCount(RdkConfig config)
+        {
+            if (config.DotCountOverride >= 0)
+            {
+                return config.DotCountOverride;
+            }
+
+            float radiusDeg = config.ApertureRadiusDeg;
+            return Mathf.RoundToInt(config.DotDensity * Mathf.PI * radiusDeg * radiusDeg);
+        }
     }
 }
